Make loading a sizegradient element dependable. At present, where the element ends is decided by tag name alone. A child that is also called sizegradient therefore stops the load too early and leaves the reader inside the outer element. Starting on a closing tag is accepted too, and can run through the rest of the document without ever returning. A bad highsize also leaves the object with the new low size and the old high size. Loading should consume exactly one whole element, reject a closing tag as an unexpected node, and change neither size if it fails. Well-formed saved maps must load as before.

ReadXml has one job besides picking up two numbers: it must hand the reader back at the node after the element. Today it does that by comparing names. After the attribute walk it steps forward and skips nodes until LocalName is "sizegradient", and it takes that node to be the closing tag. A start tag and a closing tag report the same LocalName, though, so the comparison cannot tell a child from the end of the element. The guard at the top has the same blind spot, because it also tests only the name.

Take a parent holding a sizegradient with lowsize 2 and highsize 10, whose only child is an empty sizegradient, followed by an element called other. The present loop lands on the child, sees the name, reads once and returns with the reader on the outer closing tag. The sizes are 2 and 10, but the position is wrong. With the new lines the sizes are the same and the reader stands on other, as the calling code needs.

The wrong position matters because of what probably follows. The marker and overlay models create a new SizeGradient and call ReadXml on it, most likely after matching the element name, which I would still check. On the leftover closing tag the name guard passes, there are no attributes, and the fresh object keeps 0 and 0. The loop then skips other and everything after it in search of another sizegradient. If there is none, the reader reaches the end of the document, where Skip does nothing, and while (true) never exits. If there is one, its start tag is mistaken for the closing tag.

The second weakness is in the attribute switch, which writes each property as soon as its value is converted. Take an object holding 8 and 32 and an element with lowsize 4 and highsize "wide". Today LowSize becomes 4, then Convert.ToInt32 throws a FormatException, and the object is left at 4 and 32, a pair that nobody saved. With the new lines the same exception comes out and the object still holds 8 and 32. I collect both values in locals and assign them only after the whole element is consumed, so malformed XML among the children also leaves the object alone.

For the position I considered keeping the loop and adding a node type and depth test to it. That would work, but it rebuilds by hand what XmlReader.Skip already does when it stands on an element: it passes over all the children by depth, consumes the closing tag and stops at the next node. On an empty element it simply moves on. One call therefore covers both present branches, and the separate wasEmpty flag has no further purpose. I call MoveToElement first so that it is plain that the skip starts from the element and not from its last attribute.

The guard gains a test that the node is an Element. It keeps the exception type and the "Unexpected Node" text, so anything that handles that failure today sees the same thing. The one difference a caller can notice is that a closing tag is now refused straight away. I don't regard that as taking away a supported use, since such a call has no attributes to read and can only run past content that belongs to something else.

The locals start from the current property values and not from zero. That keeps the rule stated in the comment beside the conversion: a missing attribute leaves its property unchanged, which is 0 on a new object. The attribute names and the conversion stay as they are, so nothing about the stored form moves.

Tests should check the sizes and the node the reader stands on after an empty element, an element with an explicit closing tag, one with an unrelated child, and one with a child called sizegradient. Another should start on a closing tag and expect the exception. Two more should begin with 8 and 32 and confirm that both survive, once with a non-numeric highsize and once with broken markup among the children. A last one should omit highsize and confirm that only LowSize changes.

@@ -26,10 +26,14 @@
 
        public override void ReadXml(XmlReader reader)
        {
-           if (reader.LocalName != "sizegradient") throw new Exception("Unexpected Node");
-           // Captured before the attribute walk, because once the reader sits on an attribute
-           // IsEmptyElement no longer describes the element itself.
-           bool wasEmpty = reader.IsEmptyElement;
+           // The closing tag carries the same name as the opening one, so the name alone does not
+           // show that the reader is at the start of an element.
+           if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "sizegradient") throw new Exception("Unexpected Node");
+
+           // Collected here and stored only once the whole element has been read, so that a
+           // failure leaves this object as it was.
+           int lowSize = this.LowSize;
+           int highSize = this.HighSize;
 
            while (reader.MoveToNextAttribute())
            {
@@ -38,35 +42,22 @@
                    case "lowsize":
                        // Convert.ToInt32 throws on non-numeric text; a missing attribute leaves
                        // the property unchanged, which is 0 on a new object.
-                       this.LowSize = Convert.ToInt32(reader.Value);
+                       lowSize = Convert.ToInt32(reader.Value);
                        break;
                    case "highsize":
-                       this.HighSize = Convert.ToInt32(reader.Value);
+                       highSize = Convert.ToInt32(reader.Value);
                        break;
                }
            }
 
-           if (wasEmpty)
-           {
-               reader.Read();
-               return;
-           }
+           // Skip goes by depth, not by name: it passes over any children, even one that is itself
+           // called sizegradient, and consumes the closing tag, so the caller resumes at the
+           // following node. An empty element is consumed the same way.
+           reader.MoveToElement();
+           reader.Skip();
 
-           reader.Read();
-
-           // Read any nested xml:
-           while (true)
-           {
-               // Any child elements are skipped whole until the closing sizegradient tag, which is
-               // then consumed so the caller resumes at the following node.
-               if (reader.LocalName == "sizegradient")
-               {
-                   reader.Read(); // any white space nodes
-                   return;
-               }
-
-               reader.Skip();
-           }
+           this.LowSize = lowSize;
+           this.HighSize = highSize;
        }
    }
 }
